When the selected image on the product detail header changes, the carousel snaps straight to it. Nothing shows which way it moved, so with similar pictures it is easy to miss that anything happened. A change of index while the header is on screen should slide the carousel to the new image. A product's starting image should still appear at once, including when the header is reused for another product. People who have asked the system to reduce motion should keep the instant change, and a swipe in progress should not be fought by an animation.

The carousel is moved from one place, the CurrentIndex setter, which calls ScrollToItem on ImagesCollectionView with the left scroll position and a fixed false as the last argument. That false is the whole cause: every index the view model sends is treated alike, whether it is the image a product opens on or a step to the next one. A step deserves visible movement, while an opening position does not.

Simply turning the argument to true would be the smallest change, but it would be wrong for the opening position. A product that starts on index 2 would appear on another image and then slide to its own, and a header reused for a second product would slide away from wherever the first one was left. So the setter has to know whether the carousel has already been placed for the current product. A private flag, carouselPositioned, is enough for that. I do not need to remember the index itself, because the decision does not depend on how far the carousel travels.

The flag starts false, and the setter makes it true after each scroll. It has to go back to false when the cell is handed to another product, and PrepareForReuse is the natural moment, since the table calls it before the cell is given new content. I call the base implementation first so whatever it resets still happens. If a table hands the cell back with the same view model, the index binding probably does not fire again, and the next step then jumps once before sliding resumes. I accept that, as a jump is what happens today anyway.

Take a fresh cell whose view model sends 0 and then, once the header is on screen, 1. At present both calls pass false, so the carousel snaps to item 0 and later snaps to item 1. With the flag, the 0 arrives while carouselPositioned is false and is still an instant jump; the 1 arrives with it true and slides. If the cell is then reused for a product that opens on 2, the flag is false again and item 2 is placed with no movement.

Three more conditions keep the animation out of places where it does harm. If the cell has no Window, nobody can see the slide, so the instant path is kept. If ImagesCollectionView is Dragging or Decelerating, the user is already moving it, and the index may well be changing because of that very swipe; an animated scroll would compete with the gesture. Finally, UIAccessibility.IsReduceMotionEnabled is respected, so for those users index 1 in the example above is still a snap.

I put these checks in a small read-only property beside the setter, so the setter stays readable: ask whether to animate, scroll, mark as placed. CurrentIndex itself stays write-only with the same name and type. It is bound by name, and adding a getter could alter how the binding treats it, which this feature has no need to risk. The product detail page refers to this cell only through its class name in a CellMapping, so nothing there has to change.

An index beyond the item count is still not checked, and the comment keeps saying so. A large move, for instance from the last image back to index 0, slides past everything between; I prefer that to inventing a distance threshold. Two comments do become false and need rewording: the summary on CurrentIndex, and the example beside the binding, both of which promise scrolling without animation.

A test on a device or simulator should pin down the order of events: first index instant, second one animated with the cell in a window, first one after PrepareForReuse instant again. It should also set an index with reduce motion switched on and another during a drag, and check that both arrive without a slide. In every case the carousel must end with the requested item at its left edge, just as it does now.

@@ -35,6 +35,12 @@
         public static readonly UINib Nib;
 
         /// <summary>
+        /// True once the carousel has been placed for the product this cell currently shows. Until
+        /// then an index is a starting position, not a step from one image to another.
+        /// </summary>
+        bool carouselPositioned;
+
+        /// <summary>
         /// Loads the nib once for all instances.
         /// </summary>
         static ProductDetailHeaderTableViewCell()
@@ -57,6 +63,15 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// The next product opens on its own image, so its first index is jumped to again.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            carouselPositioned = false;
+        }
 
 
         protected override void ApplyBindings()
@@ -79,7 +94,8 @@
             set.Bind(ImagesCollectionView).To(vm => vm.Options);
             set.Bind(this).For(v => v.MediaItemSelectedCommand).To(vm => vm.ImageSelectedCommand);
             // Bound by name to the write-only CurrentIndex. Example: the view model setting
-            // CurrentIndex to 2 scrolls item 2 of section 0 to the left edge, without animation.
+            // CurrentIndex to 2 scrolls item 2 of section 0 to the left edge, at once for a
+            // product's first index and normally with a slide after that.
             set.Bind(this).For(nameof(CurrentIndex)).To(vm => vm.CurrentIndex);
             set.Bind(this).For(s => s.TappedMediaItemCommand).To(vm => vm.ImageSelectedCommand);
             // StringToColor turns the view model's colour values into colours for the separator
@@ -101,14 +117,38 @@
         }
 
         /// <summary>
-        /// Write-only; scrolls the carousel to the item at this index in section 0 without
-        /// animation. An index beyond the item count is not checked here.
+        /// Write-only; scrolls the carousel to the item at this index in section 0, with animation
+        /// when ShouldAnimateCarousel allows it. An index beyond the item count is not checked here.
         /// </summary>
         public int CurrentIndex
         {
             set
             {
-                ImagesCollectionView.ScrollToItem(NSIndexPath.FromItemSection(value, 0), UICollectionViewScrollPosition.Left, false);
+                ImagesCollectionView.ScrollToItem(NSIndexPath.FromItemSection(value, 0), UICollectionViewScrollPosition.Left, ShouldAnimateCarousel);
+                carouselPositioned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next index change should slide the carousel instead of jumping. It jumps for
+        /// a product's first index, off screen, and when the user prefers reduced motion.
+        /// </summary>
+        bool ShouldAnimateCarousel
+        {
+            get
+            {
+                if (!carouselPositioned || Window == null)
+                {
+                    return false;
+                }
+
+                // The user is already moving the carousel; an animation would compete with the swipe.
+                if (ImagesCollectionView.Dragging || ImagesCollectionView.Decelerating)
+                {
+                    return false;
+                }
+
+                return !UIAccessibility.IsReduceMotionEnabled;
             }
         }
         #endregion
